In the gift window, friends with equal favor appear in arbitrary order, so someone who is online can sit below someone offline. Among equal favor, list online friends first, then lower role IDs, so the order is useful and repeatable. Higher favor must still come first.

FavorSort looks only at Favor. When two members have the same value it returns 0, and because List.Sort is not stable, their final positions are left to the sort algorithm. Equal favor is probably common, for instance among new friends who have exchanged no gifts yet. For those members the list says nothing useful about whom to pick, although each GiftSendMember already carries IsOnLine.

I want to resolve the tie inside FavorSort, because InitLogic already passes that method to Members.Sort. A separate pass that moves online members forward would have to preserve favor order by itself. Putting IsOnLine ahead of Favor would be a larger change, since a close friend who is offline would drop below a stranger who is online. So Favor stays the first key, online status becomes the second, and ascending RoleId the last. RoleId has no meaning to the player, but it gives members with different IDs a fixed order.

Take an offline member with Favor 120 and RoleId 7, and an online member with Favor 120 and RoleId 9. Today FavorSort returns 0 for them, so either may come first. With the new keys it returns 1, and the online member goes ahead despite the higher RoleId. If both are online with RoleIds 9 and 4, the result changes from 0 to 1 and RoleId 4 leads. An offline member with Favor 200 compared with an online one at 120 gives -1 both before and after.

The starting recipient needs no special handling, because InitLogic looks it up by RoleId after the sort and moves it to the front. The window also matches StartRoleId against each member's RoleId, so it does not depend on a position. The comments on the sort and in InitLogic describe favor as the only key and have to follow. A test should pin down the three comparisons above, their mirrored results with the arguments swapped, and 0 for a member compared with itself.

@@ -125,9 +125,9 @@
             ATPackage.Instance.RegistResponseCallback<message.SAddNormalItemResult116>(116, HandleSAddNormalItemResult);
             ATPackage.Instance.RegistResponseCallback<message.SGiveAsPresentResultMsg1596>(1596, HandleSGiveAsPresentResultMsg);
 
-            // Members go highest favor first, then the first member whose RoleId matches
-            // startRoleId is moved to the front, leaving the rest in favor order; if none matches,
-            // the order is unchanged.
+            // Members go highest favor first, with online members ahead among equal favors. Then
+            // the first member whose RoleId matches startRoleId is moved to the front, leaving the
+            // rest in FavorSort order; if none matches, the order is unchanged.
             this.Members.Sort(FavorSort);
             if (this.startRoleId != 0)
             {
@@ -317,14 +317,21 @@
         }
 
         /// <summary>
-        /// Sorts by descending favor; equal favors compare as 0, and List.Sort is not stable, so
-        /// their relative order can change.
+        /// Sorts by descending favor. Equal favors put online members before offline ones, then go
+        /// by ascending RoleId, because List.Sort is not stable and would otherwise leave their
+        /// relative order open.
         /// </summary>
         public int FavorSort(GiftSendMember a, GiftSendMember b)
         {
             if (a.Favor > b.Favor)
                 return -1;
             else if (a.Favor < b.Favor)
+                return 1;
+            else if (a.IsOnLine != b.IsOnLine)
+                return a.IsOnLine ? -1 : 1;
+            else if (a.RoleId < b.RoleId)
+                return -1;
+            else if (a.RoleId > b.RoleId)
                 return 1;
             return 0;
         }
